A first install on a server where the target database does not exist yet always fails. The installer can create a missing database, but it checks the target first, and that check fails before creation is reached. A first run should create the database, allow for it being briefly unreachable right after creation, run the scripts, and still get the schema column check, at a point where there are tables to check. If it fails early, the returned logs should also show what happened while the database was being looked up or created. Existing databases should install as they do now.

The order of work in TryInstall defeats one of its own features. It starts with SC.EnsureSchemaColumnsForProductionBinaries on the caller's connection string, then opens a connection with that same string. Only after both succeed does it call TryInstallCore, and only there does EnsureDatabaseExists run. The step that makes a missing database therefore sits behind two steps that need the database to be there.

Take a connection string whose Initial Catalog is Shop, on a server with no such database. Under the present lines either the column check throws, or masterConn.Open() does, because the login cannot open Shop. The catch returns Ok false, ScriptsApplied 0, and a single log line starting with "Failed to verify database state:". CREATE DATABASE is never sent, and every later start ends the same way until somebody creates the database by hand.

The name masterConn hides this somewhat. It reads as if the connection went to master, but it is built from connString unchanged, so it goes to the target. The connection that really goes to master is the one inside EnsureDatabaseExists.

The direct answer is to call EnsureDatabaseExists at the top of TryInstall, before anything touches the target. It already catches every exception and turns it into a "WARN ensure-database failed" line, so it can stand outside the try without letting anything escape to the caller. I know that CompanyContext takes the returned InstallResult from TryInstall(cs), so the method's signature and its habit of returning failures rather than throwing them have to stay.

Another option is to try the target first and go to master only when the open fails with the error number for an unavailable database. That number also comes back when the database exists but the login has no rights in it, so I would still need the lookup in sys.databases to tell the two apart. Asking master first is simpler, and for a healthy database it is the same lookup as today, only earlier. The price falls on an unreachable server: the attempt on master fails first, then the attempt on the target, so that failure can take one more connect timeout to come back. I accept that.

Next is the column check. I do not know how it behaves on a database with no tables; it lives in SchemaCompatibility and would have to be checked there. It probably compares or adds columns on tables that are expected to exist. Relying on it to cope with an empty database would risk swapping one first-run failure for another, so for a database created in this run I skip it before the upgrade and call it once the scripts have succeeded, when the tables are there.

For that, EnsureDatabaseExists has to report whether it created anything, so it returns a bool instead of void. True means only that this call's CREATE DATABASE completed. A blank catalog name, a database already present and a failed lookup all give false, and false keeps the column check where it is now, including the second call at the start of TryInstallCore. That second call looks redundant, but dropping it is not what is asked, so it only gains the same condition.

Creating the database is not quite the end of it. SQL Server can return from CREATE DATABASE slightly before the new database accepts logins, and the next thing TryInstall does is open one. I therefore want a short, bounded wait right after creation. The most honest test is to open a connection to the target itself, since that is exactly what the following code needs. Reading a state column in master would only be an indirect sign.

That probe must not use the connection pool. SqlClient can remember a failed open for a pool and replay the error for some seconds, so a pooled probe could keep reporting a failure that is already over and pass it on to the real connection. With Pooling set to false, each attempt is a fresh login and the normal pool for connString stays untouched. Ten attempts with a second between them are plenty for a delay that is normally very short, and a first install is not time-critical.

If all ten attempts fail, the wait adds a warning with the last message and returns. It does not decide the outcome. TryInstall then opens the target as usual, and if that still fails the existing catch produces the failed result. The flag is set straight after ExecuteNonQuery, so an unexpected error from the wait cannot make a new database look like an old one.

The logs need to span both methods. Today TryInstallCore makes its own list, while the early failures in TryInstall return small arrays. I create one list in TryInstall, hand it to TryInstallCore and return it from the early failures too. If the login may not create databases, the caller now gets "WARN ensure-database failed" with the permission message, followed by the existing "Failed to verify database state" line. ErrorMessage and Exception still come from the failed check, so only Logs grows, and the existing texts stay as they are.

With Shop missing and a login that may create it, the new lines give this: the lookup returns 0, the database is created, "Created missing database [Shop]" is logged, the probe gets in, the column check is skipped, the table count runs, and the scripts are applied. The column check then runs on the finished tables and the result is Ok true with the number of scripts. With Shop already there, the flag is false, nothing is created, and both column checks run before the upgrade as now.

Two awkward cases remain. If the late column check throws, the catch in TryInstallCore reports a failure although the scripts have been applied; the next start finds the database present and runs the check up front, which is the ordinary path. If the scripts fail on a new database, the next start meets a database that exists but is empty, and treats it exactly as such a database is treated today. Two processes starting together can also both see it missing; the slower one's CREATE fails, becomes a warning, and that process carries on as if the database had been there.

Tests need a real server, for instance a local instance with a throwaway catalog name. The key one calls TryInstall against a name that does not exist and expects Ok true, the "Created missing database" line and a positive ScriptsApplied. A second call on the same name should succeed without that line. A third, with a login that may not create databases, should expect Ok false with the ensure-database warning ahead of the verification line. The comment at the top of the file describes the old order, so it has to change with the code.

@@ -1,8 +1,10 @@
 /*
  * Brings a SQL Server database up to the SQL scripts embedded in this assembly and reports the
- * outcome along with collected log lines. TryInstall runs the SchemaCompatibility column check and
- * a table-count query on its own connection, returns failure if either throws, and then calls
- * TryInstallCore. That method creates the database through master when it is missing. It lets
+ * outcome along with collected log lines. TryInstall first creates the database through master when
+ * it is missing and waits for it to accept connections. It then runs the SchemaCompatibility column
+ * check and a table-count query on its own connection, returns failure if either throws, and calls
+ * TryInstallCore. For a database created by the same run, the column check is held back until the
+ * scripts have succeeded, since there are no tables to check before that. TryInstallCore lets
  * SchemaCompatibility schedule table drops around a DbUp upgrade when configuration is available,
  * and runs the pending scripts in one transaction.
  */
@@ -30,10 +32,19 @@
 
     public static InstallResult TryInstall(string connString)
     {
+        var logs = new List<string>();
+
+        // Everything below connects to the target database, so it has to exist by then. Errors are
+        // logged in there and show up again when the target cannot be opened.
+        var created = EnsureDatabaseExists(connString, logs);
+
         SqlConnection? masterConn = null;
         try
         {
-            SC.EnsureSchemaColumnsForProductionBinaries(connString);
+            if (!created)
+            {
+                SC.EnsureSchemaColumnsForProductionBinaries(connString);
+            }
 
             masterConn = new SqlConnection(connString);
             masterConn.Open();
@@ -45,20 +56,20 @@
             if (scriptTableCount < 0)
             {
                 masterConn.Dispose();
-                return new InstallResult(false, 0, "DbVersion check failed", null,
-                    new[] { $"Tables matched: {scriptTableCount}" });
+                logs.Add($"Tables matched: {scriptTableCount}");
+                return new InstallResult(false, 0, "DbVersion check failed", null, logs);
             }
         }
         catch (Exception ex)
         {
             masterConn?.Dispose();
-            return new InstallResult(false, 0, ex.Message, ex,
-                new[] { $"Failed to verify database state: {ex.Message}" });
-        }
-
-        try
-        {
-            return TryInstallCore(connString);
+            logs.Add($"Failed to verify database state: {ex.Message}");
+            return new InstallResult(false, 0, ex.Message, ex, logs);
+        }
+
+        try
+        {
+            return TryInstallCore(connString, logs, created);
         }
         finally
         {
@@ -69,13 +80,14 @@
         }
     }
 
-    private static InstallResult TryInstallCore(string connString)
-    {
-        var logs = new List<string>();
-        try
-        {
-            SC.EnsureSchemaColumnsForProductionBinaries(connString);
-            EnsureDatabaseExists(connString, logs);
+    private static InstallResult TryInstallCore(string connString, List<string> logs, bool created)
+    {
+        try
+        {
+            if (!created)
+            {
+                SC.EnsureSchemaColumnsForProductionBinaries(connString);
+            }
 
             // Only resources ending in .sql and not starting with Setup. are run, so
             // Setup.Seed.sql is skipped. WithTransaction wraps the whole run in one transaction.
@@ -125,6 +137,13 @@
                     logs.Add($"  Script: {script.Name}");
                 }
 
+                // A database created by this run had no tables before the scripts, so its column
+                // check takes place here.
+                if (created)
+                {
+                    SC.EnsureSchemaColumnsForProductionBinaries(connString);
+                }
+
                 // Drops are scheduled again after a successful upgrade; a count is logged only
                 // when it is positive.
                 var runConfigDrop = Program.GetConfiguration();
@@ -166,13 +185,18 @@
     /// </summary>
     public static List<string> Install(string connString) => new(TryInstall(connString).Logs);
 
-    private static void EnsureDatabaseExists(string connString, List<string> logs)
-    {
+    /// <summary>
+    /// Returns true only when this call created the database; false covers a database that was
+    /// already there, a connection string without a database name, and a failed check or CREATE.
+    /// </summary>
+    private static bool EnsureDatabaseExists(string connString, List<string> logs)
+    {
+        var created = false;
         try
         {
             var sb = new SqlConnectionStringBuilder(connString);
             var dbName = sb.InitialCatalog;
-            if (string.IsNullOrWhiteSpace(dbName)) return;
+            if (string.IsNullOrWhiteSpace(dbName)) return false;
 
             // The existence check and CREATE run against master because the target database may
             // not exist yet.
@@ -198,14 +222,49 @@
                 // Closing brackets are doubled for bracket quoting, so a name a]b becomes [a]]b].
                 create.CommandText = $"CREATE DATABASE [{dbName.Replace("]", "]]")}]";
                 create.ExecuteNonQuery();
+                created = true;
                 logs.Add($"Created missing database [{dbName}]");
+                WaitUntilReachable(connString, logs);
             }
         }
         catch (Exception ex)
         {
-            // Errors are logged as warnings and not rethrown, so TryInstallCore goes on to the
-            // upgrade.
+            // Errors are logged as warnings and not rethrown, so TryInstall goes on to its own
+            // checks and reports a failure there if the database cannot be used.
             logs.Add($"WARN ensure-database failed: {ex.Message}");
         }
+
+        return created;
+    }
+
+    /// <summary>
+    /// Waits for a newly created database to accept logins, which can lag slightly behind the
+    /// return of CREATE DATABASE. Giving up is only logged; the caller's next connection decides.
+    /// </summary>
+    private static void WaitUntilReachable(string connString, List<string> logs)
+    {
+        const int maxAttempts = 10;
+
+        // Without pooling every attempt is a real login; a pool may replay an earlier failure.
+        var probe = new SqlConnectionStringBuilder(connString) { Pooling = false };
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var conn = new SqlConnection(probe.ConnectionString);
+                conn.Open();
+                return;
+            }
+            catch (SqlException) when (attempt < maxAttempts)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+            }
+            catch (SqlException ex)
+            {
+                logs.Add($"WARN new database not reachable after {maxAttempts} attempts: {ex.Message}");
+                return;
+            }
+        }
     }
 }
